The flame horse always charges in from the side away from the player, so anyone who has seen the attack once can choose its direction by where they stand. Designers should be able to fix the entry side or leave it to chance, with today's behaviour as the default.

The side is settled by a single comparison in HorseSpawn: if the player's x is below StartingPos.x, the horse enters at StartingPos.x + 14 and heads for StartingPos.x - 16. Nothing else feeds into that choice, and the public fields offer no say in it. The attack is therefore fully readable, and a scene that wants the horse to burst from one particular side cannot have it.

I want a public setting with four choices: away from the player, always left, always right, or either side at random. An enum suits this better than a pair of booleans, which could contradict each other, and it shows as a dropdown in the inspector. The present comparison becomes the starting value of a local, and the setting only overrides it, so the placement code under the if stays as it is. Drawing the random side inside its own case means the default consumes no random numbers. The away-from-player choice comes first in the enum, so it is the zero value as well as the initialiser. PumpkinKnight only sets ParentActive on the horse, so it keeps getting the attack it gets now.

Take an anchor at x = 10. With the player at 4, the present test is true and the horse enters at 24 and runs to -6; the default still does that. With the setting on left, the same player makes the local false, so the other branch runs and the horse comes in from the left. With the player at 12 the present test is false, yet a setting of right gives the entry at 24 and the run to -6.

An overridden side has one consequence: the horse can appear close to the player, or even start past them and run away. That makes the opening description's "facing the player" untrue in general, so it has to say that the horse faces inward. The half-second pause it describes still gives some warning, but a designer should check the spacing in the arena. A test should pin the default on both sides of the anchor and exactly at it, where the strict comparison is false, then left and right with the player on each side. For the random choice it is enough that both sides turn up over many enables.

@@ -1,6 +1,6 @@
 /*
  * Runs a charging horse attack: when enabled with ParentActive set, it plays a sound and places
- * itself 14 units to one side of a point just below the PumpkinKnight, facing the player. After
+ * itself 14 units to one side of a point just below the PumpkinKnight, facing inward. After
  * half a second it runs 30 units across at 8 units per second, dropping pooled lingering flames
  * behind it every 0.6 seconds. Awake must run first to build the flame pool and record the anchor
  * point. Reaching the far end deactivates the object, which ends the flame loop.
@@ -16,6 +16,9 @@
     public AudioClip HorseFx;
     public AudioClip FireFx;
     public GameObject _lingerFlame;
+    // Which side the horse charges in from. Either picks a side at random on each attack.
+    public enum EntrySide { AwayFromPlayer, Left, Right, Either }
+    public EntrySide EnterFrom = EntrySide.AwayFromPlayer;
     private PumpkinKnight _pumpkinKnight;
     private Vector3 StartingPos = Vector3.zero;
 
@@ -48,9 +51,22 @@
     {
         BetterSoundManager.instance.PlaySoundFx(HorseFx);
         Vector3 newPos;
-        // The horse starts on the side away from the player. With the player left of the anchor,
-        // it enters at x+14 and runs to x-16, and the negative scale makes it face left.
-        if(_player.transform.position.x < StartingPos.x)
+        // By default the horse starts on the side away from the player; EnterFrom can override that.
+        bool fromRight = _player.transform.position.x < StartingPos.x;
+        switch (EnterFrom)
+        {
+            case EntrySide.Left:
+                fromRight = false;
+                break;
+            case EntrySide.Right:
+                fromRight = true;
+                break;
+            case EntrySide.Either:
+                fromRight = Random.value < .5f;
+                break;
+        }
+        // From the right it enters at x+14 and runs to x-16, and the negative scale makes it face left.
+        if(fromRight)
         {
             transform.position = new Vector3(StartingPos.x + 14, StartingPos.y, 1);
             newPos = new Vector3(StartingPos.x - 16, StartingPos.y, 0);
